When an import fails partway, settings that were replaced get their old versions back. Settings that had no earlier file keep the half-imported content. The folder then mixes old and new settings. A failed import should leave the folder exactly as it was before.

Save first writes each entry to a _temp file. It moves any existing target into the Backup folder, then moves the temp file into place. On any exception, the catch block copies every file in Backup back over dir and rethrows. Rollback therefore only covers files that existed before. The comment says this openly: an entry with no earlier file "stays as written". Import reports the failure by throwing. The caller then believes nothing changed, yet dir now holds a mix of old values and new, freshly created settings. In factory mode this matters more: the OEM defaults file is not deleted after a failure, so the next start expands it again onto an inconsistent folder.

Take three common settings: A already exists, B does not, and saving C fails. Today A is restored, B remains with its imported content, and the exception propagates. After the fix, A is restored and B is deleted, so dir matches its state before Save was called.

The code already distinguishes the two cases at the point where it checks File.Exists(filePath) before backing up. The fix is to record the target path when the file did not exist, and in the catch block delete those paths. I could instead put an empty marker into Backup for new files, but that would mix two meanings into one folder. A plain list held outside the try block is simpler. I record the path before the move from _temp. If the move itself fails, deleting a file that is not there does nothing, because File.Delete does not throw for a missing file.

On a case-insensitive file system, two keys could name the same file. In that case the second key backs up the file the first key just created. To keep that case right, the backups are restored first and the created files are deleted after. Each delete is wrapped like the existing best-effort cleanup, so one locked file cannot hide the original exception. The catch comment must change, since it now describes the opposite behaviour. A test should make the second of two entries fail and check that the first, new file is gone.

@@ -148,6 +148,8 @@
             // removed in every case.
             var backupDir = Path.Combine(dir, "Backup");
             FileHelper.CreateDirectory(backupDir);
+            // Files that did not exist before this save; they are deleted again on failure.
+            var createdFiles = new List<string>();
             try
             {
                 foreach (var pair in list)
@@ -174,6 +176,8 @@
                                 throw;
                             }
                         }
+                        else
+                            createdFiles.Add(filePath);
                         File.Move(filePath + "_temp", filePath);
                     }
                     else
@@ -183,10 +187,18 @@
             }
             catch
             {
-                // Restores each replaced file from its backup; an entry that had no earlier file
-                // stays as written.
+                // Restores each replaced file from its backup and deletes each file that had no
+                // earlier version, so a failed save leaves dir as it was.
                 foreach (var backupPath in Directory.EnumerateFiles(backupDir))
                     File.Copy(backupPath, Path.Combine(dir, Path.GetFileName(backupPath)), true);
+                foreach (var createdPath in createdFiles)
+                {
+                    try
+                    {
+                        File.Delete(createdPath);
+                    }
+                    catch { }
+                }
                 throw;
             }
             finally
